The admin view of job postings can only be read whole. Both the full list and the keyword search return every matching row, so a screen showing twenty postings still pulls all of them from the database, and there is no way to ask for only locked or only unlocked ones.

We want to read one page of that list at a time, optionally narrowed by keyword, by lock state or by both, and to learn how many postings match in total so a pager can be drawn. Page order must be stable. The existing full list and search must keep returning what they return today.

The two admin reads have the same shape. GetReleaseJob without arguments selects eight columns from zp_ReleaseJob joined to zp_Company, orders by rel_EditTime descending and fills a DataSet with everything. GetReleaseJobSearch does the same with one more condition on rel_Name and com_Name. Neither takes a position or a size, so the cost of showing the first screen grows with the number of postings in the table.

The lock flag is a second gap. Both queries return IsLock as a column, and IsLock the method writes it, but no read accepts it as a condition. Someone who wants to review locked postings has to fetch the full list and filter it in memory. With paging that stops working altogether, because filtering a page after it is cut leaves pages of uneven length and a wrong total. The lock condition therefore has to go into the query, together with the paging.

I want this as a new method beside the existing ones. The business layer calls GetReleaseJob() and GetReleaseJobSearch(key) and hands their DataSets straight on, so those signatures and results have to hold. The new GetReleaseJobPage takes the keyword, the lock value, a page number and a page size, and gives back the page as a DataSet plus the total through an out parameter.

A cheaper-looking option is the SqlDataAdapter.Fill overload that takes a start record and a maximum. I reject it because the server still runs the unrestricted query and the adapter reads past the skipped rows on the client, and it gives no total either. Numbering the rows in SQL and keeping only the wanted range means only one page of rows crosses the wire. I choose row_number() over offset and fetch because it also works on older SQL Server versions, and I don't know which one is deployed.

Adding a third query by copying the column list and the join again would be the awkward part. Today they stand in two long literals that differ only in the search condition. I move the columns, the join and the keyword condition into three constants and build all the admin queries from them. The full list becomes the same select with the same order clause, and the search becomes that select with the keyword condition in the middle, so neither changes in meaning.

The adapter handling repeats in the same way, so one private helper takes the query text and a parameter list and returns the filled DataSet. It uses a using block, where the present lines call Dispose only after a successful Fill. The result table keeps its default name, since Fill(ds) is still called without a table name for these lists. The search still turns a null key into an empty string and still applies its condition, so it matches what it matches today.

Order needs more care than in the full list. rel_EditTime alone does not decide between two postings edited at the same moment, and the server may number them differently from one request to the next. A posting could then appear on two pages and another on none. I add rel_ID descending as a second key inside the numbering, and order the outer select by that number. rel_ID is probably the key of zp_ReleaseJob. The full list and the search keep their single sort key, because their order is not supposed to change.

Take 45 matching postings and a page size of 20. Today a search returns all 45 whatever the screen needs. With the new method, page 3 gives a first row of 41 and a last row of 60, so it returns the five postings numbered 41 to 45 and a total of 45. Page 1 gives rows 1 to 20 and the same total. The pager can work out three pages from that without another call.

A page past the end matters in practice, because deleting postings can empty the last page while someone is on it. For page 4 in the same example the range is 61 to 80 and the page has no rows. If I took the total from a count(*) over () column it would vanish along with the rows, and the caller could not tell an empty list from a page number that is too high. A separate count in the same batch still answers 45, so I use that.

The batch yields two result sets, and Fill turns them into two tables. I put the page first so that index 0 is the list, read the count from the second table and then remove it. The caller receives a DataSet with one table and the same eight columns as the other admin lists, and the row number stays inside the derived table. The two statements run one after the other, so a posting saved between them can make the total differ by one from the page. That is acceptable for a pager.

The conditions are built by a small helper that adds a parameter only when it adds the text that uses it. A null or empty key leaves the keyword condition out, and a null or empty lock value leaves the lock condition out, so passing neither pages through the whole list. With a key of "driver" and a lock value of "1" both apply, joined by and. The same condition text feeds the page and the count, so the total can't be computed under different rules from the rows.

The lock value stays a string because IsLock stores sty exactly as it is passed. Whatever a screen sends to set the flag is then also what it sends to filter on it, and I don't have to decide here which values are valid. A posting whose flag is null in the database, if the column allows that, appears only when no lock value is given.

Page number and page size below 1 have no sensible reading, so they raise ArgumentOutOfRangeException with the argument's name. The first row is calculated as a long. A page number of 200000 with a size of 20000 gives an offset of 3999980000, which is beyond an int and would otherwise wrap to a meaningless range.

A test should pin the full list and the search to their present rows, columns and order, including a search with a null key. For the page it should check the three-page example, the empty page that still reports 45, the lock value alone and combined with a key, and postings that share a rel_EditTime across a page boundary. It should also check that one table comes back. The business layer will probably need its own method before a screen can use this, and that belongs in a separate step. The comment at the top of the class lists what the reads offer, so it has to mention the paged one.

@@ -1,7 +1,9 @@
 /*
  * Backs the admin handling of job postings in zp_ReleaseJob. The read methods return DataSets:
  * either one user's own postings, or all postings joined to zp_Company by user_ID, optionally
- * filtered by a search key. Delete_ReleaseJob removes postings and the resumes submitted to them
+ * filtered by a search key. The joined list can also be read one page at a time, narrowed by key
+ * and lock flag, together with the total number of matches.
+ * Delete_ReleaseJob removes postings and the resumes submitted to them
  * inside one transaction. It uses InParameters to turn a comma-separated id list into named
  * parameters. IsLock sets a posting's lock flag to the value passed in.
  */
@@ -22,6 +24,11 @@
     {
         private string sql = "";
         private string con = GetConnectionStringDao.GetConn();
+        // Shared by every query over the admin list, so that all of them read the same columns
+        // from the same join. Further conditions are appended to listSource with "and".
+        private const string listColumns = "rel_ID,rel_Name,zp_ReleaseJob.user_ID,zp_ReleaseJob.com_ID,IsLock,com_Name,rel_EditTime,rel_EndTime";
+        private const string listSource = " from zp_ReleaseJob,zp_Company where zp_ReleaseJob.user_ID=zp_Company.user_ID";
+        private const string keyCondition = " and (rel_Name like '%' + @key + '%' or com_Name like '%' + @key + '%')";
         public DataSet GetReleaseJob(string user_ID)
         {
             sql = "select rel_ID,rel_Name,user_ID,com_ID,rel_CreateTime,rel_EditTime,sort_ID,jn_ID,rel_EndTime,rel_Number,rel_Description,money_ID,rel_Deal,exp_ID,qua_ID,lan_ID,lq_ID,rel_Rest,rel_Count,IsLock from zp_ReleaseJob where user_ID=@user_ID";
@@ -42,11 +49,40 @@
         {
             // Postings join their company through user_ID rather than com_ID, and the most
             // recently edited come first.
-            sql = "select rel_ID,rel_Name,zp_ReleaseJob.user_ID,zp_ReleaseJob.com_ID,IsLock,com_Name,rel_EditTime,rel_EndTime from zp_ReleaseJob,zp_Company where zp_ReleaseJob.user_ID=zp_Company.user_ID  order by rel_EditTime Desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
+            sql = "select " + listColumns + listSource + " order by rel_EditTime Desc";
+            return FillList(sql, new List<SqlParameter>());
+        }
+        /// <summary>
+        /// 分页获取招聘管理数据
+        /// </summary>
+        /// <param name="key">part of the job or company name; null or empty for all</param>
+        /// <param name="sty">lock flag as passed to IsLock; null or empty for all</param>
+        /// <param name="pageIndex">page number, starting at 1</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="total">number of matching rows over all pages</param>
+        /// <returns></returns>
+        public DataSet GetReleaseJobPage(string key, string sty, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            List<SqlParameter> list = new List<SqlParameter>();
+            string source = listSource + ListConditions(key, sty, list);
+            // Calculated as long, since a high page number can exceed the range of int.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            list.Add(new SqlParameter("@first", first));
+            list.Add(new SqlParameter("@last", first + pageSize - 1));
+            // rel_ID decides between postings edited at the same time, so that pages do not overlap.
+            // The count is a query of its own and is therefore also known for an empty page.
+            sql = "select rel_ID,rel_Name,user_ID,com_ID,IsLock,com_Name,rel_EditTime,rel_EndTime from (select " + listColumns
+                + ",row_number() over (order by rel_EditTime Desc,rel_ID Desc) as row_Num" + source
+                + ") as p where row_Num between @first and @last order by row_Num;"
+                + "select count(*)" + source;
+            DataSet ds = FillList(sql, list);
+            total = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+            // Only the page itself is handed back, as a single table like the other lists.
+            ds.Tables.RemoveAt(1);
             return ds;
         }
         /// <summary>
@@ -56,15 +92,12 @@
         /// <returns></returns>
         public DataSet GetReleaseJobSearch(string key)
         {
-            sql = "select rel_ID,rel_Name,zp_ReleaseJob.user_ID,zp_ReleaseJob.com_ID,IsLock,com_Name,rel_EditTime,rel_EndTime from zp_ReleaseJob,zp_Company where zp_ReleaseJob.user_ID=zp_Company.user_ID and (rel_Name like '%' + @key + '%' or com_Name like '%' + @key + '%') order by rel_EditTime Desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
+            sql = "select " + listColumns + listSource + keyCondition + " order by rel_EditTime Desc";
+            List<SqlParameter> list = new List<SqlParameter>();
             // The key is matched as a substring of either the job name or the company name. A null
             // key becomes empty, and '%'+''+'%' then matches every row of the join.
-            sda.SelectCommand.Parameters.AddWithValue("@key", key ?? "");
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-            return ds;
+            list.Add(new SqlParameter("@key", key ?? ""));
+            return FillList(sql, list);
         }
         /// <summary>
         /// 删除招聘信息
@@ -119,6 +152,20 @@
         }
 
         /// <summary>
+        /// Runs a query over the admin list and returns one table per result set.
+        /// </summary>
+        private DataSet FillList(string text, List<SqlParameter> list)
+        {
+            using (SqlDataAdapter sda = new SqlDataAdapter(text, con))
+            {
+                sda.SelectCommand.Parameters.AddRange(list.ToArray());
+                DataSet ds = new DataSet();
+                sda.Fill(ds);
+                return ds;
+            }
+        }
+
+        /// <summary>
         /// Splits ids on commas and trims each piece. It adds one parameter per piece, named prefix
         /// plus its index, and returns the names joined for an IN list. Null or empty input still
         /// yields one parameter holding an empty string.
@@ -134,5 +181,25 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Returns the conditions to append to listSource for the given key and lock flag, and adds
+        /// their parameters to list. A null or empty value adds neither condition nor parameter.
+        /// </summary>
+        private static string ListConditions(string key, string sty, List<SqlParameter> list)
+        {
+            string conditions = "";
+            if (!string.IsNullOrEmpty(key))
+            {
+                conditions += keyCondition;
+                list.Add(new SqlParameter("@key", key));
+            }
+            if (!string.IsNullOrEmpty(sty))
+            {
+                conditions += " and IsLock=@IsLock";
+                list.Add(new SqlParameter("@IsLock", sty));
+            }
+            return conditions;
+        }
     }
 }
